FileCollection treats command lines that differ only in letter case as one key when the factory builds the default map, but a derived class built through the parameterless constructor gets no such comparison. Every FileCollection should ignore case unless given another comparer, so duplicates are recognised consistently.

The case-insensitive rule lives only in ManufactureInstance, which passes StringComparer.InvariantCultureIgnoreCase to the public constructor. The protected parameterless constructor declares CommandLine as the key but hands no comparer to the base map, so it takes whatever AomMap uses by itself. That is probably the ordinary, case-sensitive string comparison, since a generic map has no reason to assume anything else. A derived class whose constructor names no base constructor lands there silently.

Take a derived collection built that way, holding a File with the command line "setup.exe", and look up "SETUP.EXE". Under the present lines the lookup probably misses, and a second File could be stored under the other spelling. With the new lines both strings are the same key, as they already are in the map ManufactureInstance builds by default. "setup.exe" and "install.exe" stay distinct either way.

I want the default stated once, in the constructor that means "default". So the parameterless constructor chains to the one taking a comparer, and ManufactureInstance simply calls it. Passing the comparer to the base in both places would also work, but it would leave two copies of the rule that can drift apart. Chaining also means SetKey is called in one constructor only, and still exactly once per instance. A derived class that wants another comparison can pass its own comparer to the public constructor, whose behaviour does not change.

Callers such as Rule and ApplicationGroup obtain their collections from ManufactureInstance, and the default path there still ends in the same constructor with the same comparer. The visible difference is for derived classes relying on the parameterless constructor: entries differing only in case now collide, so any that deliberately keep both spellings have to be checked. A test should build a small derived class through that constructor, add "setup.exe" and find it as "SETUP.EXE", then repeat this on a default collection, and confirm that an explicit StringComparer.Ordinal still keeps the two apart.

@@ -88,17 +88,22 @@
 
 
         /// <summary>
-        /// Protected constructor: instances are created through the ManufactureInstance factory method
-        /// </summary>
-        protected FileCollection()
+        /// Protected constructor: instances are created through the ManufactureInstance factory method.
+        /// Two command lines that differ only in letter case count as the same key, in derived
+        /// classes that use this constructor as well.
+        /// </summary>
+        protected FileCollection() : this(StringComparer.InvariantCultureIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Compares the keys with the given comparer instead of the default one
+        /// </summary>
+        /// <param name="theComparer"></param>
+        public FileCollection(IEqualityComparer<string> theComparer) : base(theComparer)
         {
             // Declares CommandLine as the key property, matching GetKeyProperty and
             // SetKeyProperty.
-            SetKey("CommandLine");
-        }
-
-        public FileCollection(IEqualityComparer<string> theComparer) : base(theComparer)
-        {
             SetKey("CommandLine");
         }
 
@@ -117,9 +122,8 @@
             }
             else
             {
-                // With InvariantCultureIgnoreCase, two command lines that differ only in letter
-                // case count as the same key in the default map.
-                newInstance = new FileCollection(StringComparer.InvariantCultureIgnoreCase);
+                // The parameterless constructor supplies the case-insensitive key comparison.
+                newInstance = new FileCollection();
             }
 
             if (newInstance == null)
